The menu tests that need saved values repeat the same steps to set them up: start a fresh save, write one integer preference, then load the Menu scene. The balance and unlocked-contract setups should share one routine, so the steps stay in order everywhere.

Two places build a menu from saved state the same way: `BuySecondRifle` and `UnlockedContractsAreShownAndATapLoadsIt`. Each calls `Game.Fresh()`, then `PlayerPrefs.SetInt` with one key and value, then `Play.Start("Menu")`. The order matters. The preference must be written after the fresh reset and before the scene loads, or the scene never reads it. Today that order lives in two copies, so a new test that needs a saved integer would copy it a third time and could easily get it wrong.

I want one small static helper that takes the preference key and the integer value and runs those three steps in that order. `BuySecondRifle` then calls it with `"TotalAmount"` and the balance before it does its taps. The contracts test calls it with `"ContractLockNo"` and 3. I keep `BuySecondRifle` rather than folding it into the helper, because it also drives the taps to reach rifle 2's buy button. That part is specific to buying. The helper only covers loading the scene with a saved value.

Behaviour stays the same. For `BuySecondRifle(12000)` the save is reset, `TotalAmount` becomes 12000, Menu loads, and the same tap sequence follows. The test still expects 2000 left over and `isGunPurchase2` set to "true". For `BuySecondRifle(9999)` the balance still stays at 9999 and the button still shows "Buy". With `ContractLockNo` set to 3, level3 is still present and level4 absent once the scene has loaded, because the value is written before `Play.Start`.

I leave the sound test alone. It uses `Game.Start` and then reloads with `Play.Start` on purpose, without a fresh save, so that the saved Sound setting survives. Sending it through a helper that resets the save would defeat what it checks. No assertion is loosened or dropped; only the setup steps move into one place.

@@ -52,11 +52,16 @@
 		Assert.Equal("AI L96", Game.Text("GunName"));
 	}
 
+	//-- Loads the menu from a fresh save holding that saved integer, so the scene reads it at load
+	static void StartWithSaved (string key, int value) {
+		Game.Fresh();
+		PlayerPrefs.SetInt(key, value);
+		Play.Start("Menu");
+	}
+
 	//-- Shows rifle 2 (10000) with that balance, and taps its button
 	static void BuySecondRifle (int balance) {
-		Game.Fresh();
-		PlayerPrefs.SetInt("TotalAmount", balance);
-		Play.Start("Menu");
+		StartWithSaved("TotalAmount", balance);
 		Game.Do("tap taptoplayGui", "wait 1", "tap gunPanel", "tap equipGui");
 	}
 
@@ -83,9 +88,7 @@
 
 	[Fact]
 	public void UnlockedContractsAreShownAndATapLoadsIt () {
-		Game.Fresh();
-		PlayerPrefs.SetInt("ContractLockNo", 3);
-		Play.Start("Menu");
+		StartWithSaved("ContractLockNo", 3);
 		// With ContractLockNo 3, level3 is present and level4 is absent.
 		Assert.True(GameObject.Find("level3") && !GameObject.Find("level4"));
 		Game.Do("tap taptoplayGui", "wait 1", "tap nextGuiPurchase", "wait 2", "tap level3");
